In the new-section dialog, a name typed for one of the two freely nameable purposes is lost as soon as the user picks another purpose. The typed name should survive any change of purpose, including between those two, and be checked against the purpose now selected.

When the controller reports a change of BereichNewREZweck, the handler sets up txtBereichsname for the new purpose. For Frei_1 and Frei_2 it makes the box editable and assigns string.Empty. For every other purpose it makes the box read-only and assigns the text of cboRechnungslegungszweckNeu. Both branches overwrite what the user typed, and nothing keeps a copy. A user who only looks at another purpose in the combo therefore has to type the name again.

I keep the last typed name in a field of the view and refresh it at the start of the handling, before either branch touches the box. A second field records whether the box currently holds a free name. I could test txtBereichsname.ReadOnly instead, but that depends on how the box is initialised: if it starts out editable, the display text of a fixed purpose would be stored as if the user had typed it. The explicit flag is only set after a free purpose has been handled, so it avoids that.

Suppose the user types "Projekt A" under Frei_1, switches to a fixed purpose and then returns to Frei_1. Today the box is empty on return; with the change it shows "Projekt A" again. Going directly from Frei_1 to Frei_2 also empties the box today, whereas afterwards "Projekt A" stays. The first visit to a free purpose still gives an empty box, because the stored name starts as string.Empty.

Keeping the text has one consequence. Assigning the same text raises no change event, yet the validity of a name probably depends on the purpose as well. I therefore call OnSectionCaptionNewTextChanged explicitly after restoring the name, so the error icon and the OK button match the new purpose. At worst the check runs twice, which should be harmless. A test should pin down the return from a fixed purpose, the direct switch between the two free ones with a name that only one of them accepts, and the empty first visit.

@@ -55,6 +55,16 @@
 		/// Gibt an, ob der bisherige Bereich im PlugIn angezeigt werden soll.
 		/// </summary>
 		private bool showOldSection = true;
+
+		/// <summary>
+		/// Der zuletzt eingegebene Name für einen frei benennbaren Bereich.
+		/// </summary>
+		private string freeCaption = string.Empty;
+
+		/// <summary>
+		/// Gibt an, ob das Namensfeld gerade einen frei eingegebenen Namen enthält.
+		/// </summary>
+		private bool isFreeCaption;
 		#endregion
 
 		#region --- Konstruktor/Destruktor ----------------------------------------------------------------------
@@ -520,19 +530,24 @@
 			{
 				case "BereichNewREZweck":
 					// The name box follows the new purpose. For 11 and 12 the box is editable and
-					// cleared, so the user must type a name. For any other value it is read-only
-					// and shows the purpose's display text.
+					// shows the name typed last, or is empty at first. For any other value it is
+					// read-only and shows the purpose's display text.
+					if ( isFreeCaption )
+						freeCaption = txtBereichsname.Text;
+
 					switch ( Controller.BereichNewREZweck )
 					{
 						case DeConst10010Rechlegzweck.Frei_1:
 						case DeConst10010Rechlegzweck.Frei_2:
 							txtBereichsname.ReadOnly = false;
-							// Emptying the text raises OnSectionCaptionNewTextChanged. The box is
-							// now editable, so this empty name is checked and OK is disabled until
-							// a valid name is typed.
-							txtBereichsname.Text = string.Empty;
+							txtBereichsname.Text = freeCaption;
+							isFreeCaption = true;
+							// An unchanged text raises no event, so the name is checked explicitly
+							// against the new purpose. OK stays disabled until the name is valid.
+							OnSectionCaptionNewTextChanged ( txtBereichsname, EventArgs.Empty );
 							break;
 						default:
+							isFreeCaption = false;
 							txtBereichsname.ReadOnly = true;
 							txtBereichsname.Text = cboRechnungslegungszweckNeu.Text;
 							break;
